The load handler of the notification bubble repeats itself in several places. Top and bottom docking each carry their own copy of the horizontal centring line. The two branches that keep the bubble inside the parent rectangle rebuild the arrow margin by hand with opposite signs. The mouse-press and fade-completed handlers hold the same close code. The checkbox handler spells out the same settings call twice, differing only in 0 or 1. The logic should read once per idea, so that a later change to one copy cannot leave the other behind. Placement, arrow position, stored setting values and closing behaviour must stay exactly as they are.

Bubble_Loaded runs once the window has been measured. It moves the window off the pointer point according to m_dock, rotates the arrow, clamps the window horizontally to m_parentRect, sets the no-activate style and starts the fade. The positioning switch has a Dock.Top case that does nothing but `Left = Left - ActualWidth / 2 + WindowLeftAdjustment`. The Dock.Bottom case opens with the same line before lifting the window and setting the arrow margin. The centring rule is one rule for both horizontal docks, but it lives in two places. Someone changing the adjustment for one dock could easily miss the other.

I want the centring stated once, before the switch, guarded by `m_dock == Dock.Top || m_dock == Dock.Bottom`. Dock.Top then needs no case at all, because angle already starts at 0 and nothing else happens for it. Dock.Bottom keeps only what is specific to it: the vertical lift and the negative top margin on the arrow. Inside the bottom case, Left and Top were set independently of each other. Moving the Left assignment ahead of the switch therefore changes no result. The Left and Right cases do not touch that line and stay exactly as they are.

The clamping block is the larger piece of duplication. Each of its two branches builds a new Thickness from the four current Arrow.Margin components, adding a distance on one side and subtracting it on the other. The right-overflow branch adds `distance` to the left margin and subtracts it from the right. The left-overflow branch does the reverse. These are one operation, a horizontal shift of the arrow by a signed amount, written out twice with the signs flipped. The block also declares `double distance = 0.0` and reassigns it, which only makes sense as scaffolding for the two hand-built margins.

I am pulling the clamp into its own method, KeepInsideParent, which Bubble_Loaded calls where the block stands now. The margin arithmetic goes into a small helper, ShiftArrowHorizontally, taking a signed offset. The right branch passes `bubbleRect.Right - m_parentRect.Right`, which is positive, so the left margin grows exactly as it does today. The left branch passes `bubbleRect.Left - m_parentRect.Left`, which is negative. Adding it to Margin.Left equals subtracting the old `distance = m_parentRect.Left - bubbleRect.Left`, and subtracting it from Margin.Right equals adding that distance. So the arithmetic is identical term by term.

The guard needs care. Today bubbleRect is built from Left, Top, Width and Height unconditionally. Only then does the code test `!m_parentRect.IsEmpty && !m_parentRect.Contains(bubbleRect)`. In the new method I still build the rectangle first. I then return early on `m_parentRect.IsEmpty || m_parentRect.Contains(bubbleRect)`, which is the De Morgan complement of the old condition. Construction and evaluation happen in the same order, and an empty parent rectangle still turns the clamping off, as the field comment promises.

Both checks must keep reading the unmoved bubbleRect, as the current comment says. That is what happens when the bubble is wider than the parent and overflows on both sides. The right branch moves Left to `m_parentRect.Right - Width` and shifts the arrow. The left branch then moves Left to `m_parentRect.Left` and shifts the arrow again, each by the overflow measured against the original rectangle. Keeping the two ifs independent, rather than folding them into an else-if or recomputing the rectangle between them, keeps that outcome exactly.

A worked example shows the equivalence. Take parent Right 1000, bubble Left 900, Width 200, and an arrow margin of 0 on both sides. Today, distance is 1100 - 1000 = 100, Left becomes 800 and Arrow.Margin becomes (100, top, -100, bottom). After the change, the offset passed is 100, Left becomes 800, and the margin becomes (0 + 100, top, 0 - 100, bottom), the same values.

For the left side, take parent Left 50 and bubble Left 20. Today, distance is 30, Left becomes 50 and the margin becomes (-30, top, 30, bottom). The new offset is -30, which gives the same (-30, top, 30, bottom).

The new helper's summary states the convention it relies on. A positive offset moves the arrow right within its margins, which keeps it over the same screen point when the window itself moves left by that amount. This matches both branches, because the window moves left in the right-overflow case and right in the left-overflow case.

The comment in front of the old block carries the worked numbers. It moves onto KeepInsideParent's summary, reworded to speak of the overflow and of the arrow moving rather than of the `distance` variable, which no longer exists. The one-line comment left in Bubble_Loaded says that the bubble is kept horizontally inside the parent, because only horizontal overflow is corrected.

Bubble_MouseDown and opacityAnimation_Completed both clear `_hwnd` and call `this.Close()`. I am moving those two statements into a CloseBubble method and calling it from both handlers. The handler names stay. Bubble_Loaded, Bubble_MouseDown and CheckBoxChanged are probably wired up by name from the XAML, and opacityAnimation_Completed is attached in code by name, so none of them may be renamed or changed in signature. The comment about a mouse press dismissing at once stays in Bubble_MouseDown, where it is true.

CheckBoxChanged reads IsChecked into a nullable, takes `.Value`, and then calls Settings.SetSetting in two branches. The branches differ only in passing 1 or 0. I am collapsing this to a single call with `b ? 1 : 0`. The argument is still an int, so the same SetSetting overload should be chosen and the stored value under "DontShowBubbleAgain" is unchanged. That setting may be read elsewhere, so its name and its 0/1 encoding must not move. I keep reading through `.Value`, so a null IsChecked still throws as it does now. Quietly treating indeterminate as unchecked would be a behaviour change that this refactor should not make, and the new comment notes that the box is expected to be two-state.

There are other options the code suggests, and I am leaving them alone. The constructor's collapsed-arrow margin switch varies per dock in ways that are not duplicated. The angle assignment per dock could become a lookup, but each value sits next to the positioning it belongs to, so moving it would spread one dock's behaviour over two places. Normalising the space indentation of the switch would add churn without removing any duplication, so I am not touching it. The constructor, which a single overlay caller invokes with an arrow location, a parent rectangle, a dock and a flag, is untouched, so that call keeps compiling and behaving the same.

A test worth having would show the bubble with each dock against a fixed parent rectangle, once inside, once overflowing right, once left, and once on both sides. It would pin down the final Left, Top and Arrow.Margin against the values the current code produces. A second test would toggle the checkbox and assert that 1 and then 0 are written under "DontShowBubbleAgain". A third would check that both a mouse press and the end of the fade close the window.

@@ -136,6 +136,10 @@
 			// + 1.01 = 401.01, which centres the bubble on the point, and angle stays 0.
 			double angle = 0;
 
+			// Top and bottom docking both centre the bubble horizontally on the point.
+			if (m_dock == Dock.Top || m_dock == Dock.Bottom)
+				Left = Left - ActualWidth / 2 + WindowLeftAdjustment;
+
             switch (m_dock)
             {
                 case Dock.Left:
@@ -156,11 +160,7 @@
 
                     angle = 90;
                     break;
-                case Dock.Top:
-                    Left = Left - ActualWidth / 2 + WindowLeftAdjustment;
-                    break;
                 case Dock.Bottom:
-                    Left = Left - ActualWidth / 2 + WindowLeftAdjustment;
                     // Bottom docking lifts the window fully above the point. The arrow's negative
                     // top margin makes it overlap the border.
                     Top = Top - ActualHeight + borderBubble.Margin.Bottom + 1;
@@ -179,43 +179,8 @@
 			// and 270 for left.
 			Arrow.RenderTransform = new RotateTransform(angle, Arrow.ActualWidth / 2, Arrow.ActualHeight / 2);
 
-			// Keep the bubble inside the parent rectangle
-			System.Windows.Rect bubbleRect = new Rect(Left, Top, Width, Height);
-			// Only horizontal overflow is corrected. Example: with parent Right 1000, bubble Left
-			// 900 and Width 200, distance is 100, so Left becomes 800 and the arrow's left margin
-			// grows by 100 to stay over the same screen point. Both checks use the unmoved
-			// bubbleRect.
-			if (!m_parentRect.IsEmpty && !m_parentRect.Contains(bubbleRect))
-			{
-				double distance = 0.0;
-
-				// Are we off the right of the board?
-				if (bubbleRect.Right > m_parentRect.Right)
-				{
-					Left = m_parentRect.Right - Width;
-					distance = bubbleRect.Right - m_parentRect.Right;
-
-					Arrow.Margin = new Thickness(
-						Arrow.Margin.Left + distance,
-						Arrow.Margin.Top,
-						Arrow.Margin.Right - distance,
-						Arrow.Margin.Bottom);
-
-				}
-
-				// Are we off the left of the board?
-				if (bubbleRect.Left < m_parentRect.Left)
-				{
-					Left = m_parentRect.Left;
-					distance = m_parentRect.Left - bubbleRect.Left;
-
-					Arrow.Margin = new Thickness(
-						Arrow.Margin.Left - distance,
-						Arrow.Margin.Top,
-						Arrow.Margin.Right + distance,
-						Arrow.Margin.Bottom);
-				}
-			}
+			// Keep the bubble horizontally inside the parent rectangle
+			KeepInsideParent();
 			// The native handle exists by the time Loaded fires. Adding WS_EX_NOACTIVATE keeps
 			// clicks on the bubble from activating it and taking focus from other windows.
 			_hwnd = new System.Windows.Interop.WindowInteropHelper(this as Window).Handle;
@@ -229,14 +194,62 @@
 			this.BeginAnimation(OpacityProperty, opacityAnimation);
 		}
 
+		/// <summary>
+		/// Keeps the bubble inside m_parentRect. Only horizontal overflow is corrected. Example:
+		/// with parent Right 1000, bubble Left 900 and Width 200, the overflow is 100, so Left
+		/// becomes 800 and the arrow moves 100 to the right to stay over the same screen point.
+		/// Both checks use the unmoved bubbleRect.
+		/// </summary>
+		private void KeepInsideParent()
+		{
+			System.Windows.Rect bubbleRect = new Rect(Left, Top, Width, Height);
+			if (m_parentRect.IsEmpty || m_parentRect.Contains(bubbleRect))
+				return;
+
+			// Are we off the right of the board?
+			if (bubbleRect.Right > m_parentRect.Right)
+			{
+				Left = m_parentRect.Right - Width;
+				ShiftArrowHorizontally(bubbleRect.Right - m_parentRect.Right);
+			}
+
+			// Are we off the left of the board?
+			if (bubbleRect.Left < m_parentRect.Left)
+			{
+				Left = m_parentRect.Left;
+				ShiftArrowHorizontally(bubbleRect.Left - m_parentRect.Left);
+			}
+		}
+
+		/// <summary>
+		/// Moves the arrow by offset within its margins, so it stays over the same screen point
+		/// when the window itself moves by -offset. A positive offset moves the arrow right.
+		/// </summary>
+		private void ShiftArrowHorizontally(double offset)
+		{
+			Arrow.Margin = new Thickness(
+				Arrow.Margin.Left + offset,
+				Arrow.Margin.Top,
+				Arrow.Margin.Right - offset,
+				Arrow.Margin.Bottom);
+		}
+
 		private void Bubble_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Any mouse press dismisses the bubble at once, without waiting for the fade.
-			_hwnd = IntPtr.Zero;
-			this.Close();
+			CloseBubble();
 		}
 
 		void opacityAnimation_Completed(object sender, EventArgs e)
+		{
+			CloseBubble();
+		}
+
+		/// <summary>
+		/// Forgets the native handle and closes the window. Shared by the mouse press and the
+		/// end of the fade.
+		/// </summary>
+		private void CloseBubble()
 		{
 			_hwnd = IntPtr.Zero;
 			this.Close();
@@ -251,29 +264,16 @@
 		{
 			CheckBox cb = sender as CheckBox;
 
-			// nullable bool
-			bool? nullableb = cb.IsChecked;
 			// Stores 1 under DontShowBubbleAgain when the box is checked and 0 when it is cleared.
-			bool b = nullableb.Value;
-
-			if (b)
-			{
-				Settings.SetSetting(
-					null,
-					"DontShowBubbleAgain",
-					1,
-					false
-				); 
-			}
-			else
-			{
-				Settings.SetSetting(
-					null,
-					"DontShowBubbleAgain",
-					0,
-					false
-				);
-			}
+			// IsChecked is read through Value, so the box is expected to be two-state.
+			bool b = cb.IsChecked.Value;
+
+			Settings.SetSetting(
+				null,
+				"DontShowBubbleAgain",
+				b ? 1 : 0,
+				false
+			);
 
 		}
 	}
